A disabled ultimate flourish is meant to stand still, yet its age keeps running. When it is enabled again it leaps ahead by the whole pause, or vanishes at once if the pause outlasted the look. It should go on from the age it had, and one started under an inactive parent should only begin ageing once it becomes active.

A flourish whose step throws also never goes away: it stays in the scene and throws again every frame. It should be taken away after the first failure, with the exception still surfacing as it does today.

The class summary promises that a disabled flourish stands still, and in one sense it does: Unity sends no `LateUpdate` to a disabled behaviour, so the step is not called. The age is another matter. It is worked out as `Time.time - _born`, and `_born` is set once in `Play` and never moved. The clock runs on through the pause, so the flourish only looks still until someone enables it again.

Take a flourish born at 10.0 whose step returns `age < 1.2f`. It is disabled at 10.5 and enabled at 12.5. Under the present lines the next `LateUpdate` in that frame passes an age of 2.5, the step returns false, and the flourish is destroyed with more than half its look unplayed. With the pause taken out, `_born` moves from 10.0 to 12.0, the step gets 0.5, and the remaining 0.7 seconds play out.

The second problem sits in the same method. `_step` is cleared and the object destroyed only after the step has returned false. If the step throws, neither statement is reached, `_step` stays set, and the next frame calls it again. A step that throws on a bad value at age 0.3, and goes on throwing, therefore leaves its object standing and raises an exception every frame from then on. On the first call it is worse: the exception leaves `Play` before the flourish is returned, so the caller never gets hold of the object that stays behind.

For the pause I record the moment of switching off in `OnDisable` and push `_born` forward by the gap in `OnEnable`. One alternative is to add `Time.deltaTime` to an age on every `LateUpdate`. That would disturb the first frame, because `Play` calls `LateUpdate` itself and Unity probably calls it again in the same frame; the age should be zero both times, as it is now. Another is to remember the last stepped age and restart from it. That loses a frame's worth of time whenever the flourish is switched off and on between two steps, and one toggled every frame would never advance. Measuring the held time itself gives zero for a toggle within a frame, which is correct.

The two callbacks need some care about when they run. Unity calls `OnEnable` as soon as the component is added to an active object, before `Play` has set `_born`, so it must do nothing unless a hold has been recorded. `OnDisable` also runs when the object is destroyed, and by then `_step` is usually null, so it returns early. Both respond to the hierarchy as well as to the `enabled` flag, so deactivating a parent holds the age just as disabling the component does.

A flourish played under an inactive parent is the one case the callbacks miss, because no `OnDisable` ever comes before its first `OnEnable`. `Play` therefore records the hold itself when the new object is not active in its hierarchy. The immediate first step still happens at age zero, and the clock starts when the parent is switched on. Today the time spent waiting counts against the look.

For the failing step I use a `finally` that clears `_step` and destroys the object unless the step returned true. A catch that logs and carries on would swallow the exception `Play` passes to its caller today, and I want that left alone. With `finally` the exception travels on exactly as before, to the caller from `Play` or to Unity from a later frame, but only once. The normal ending goes through the same two statements, so a step returning false behaves as it does now.

Callers start flourishes through `Play` with a lambda taking the flourish and its age, and neither the signature nor the delegate changes. The world view also singles out this type among the behaviours it handles, probably to switch them off and on. It still has to be checked that nothing there counts on a flourish catching up after a pause, though the summary's wording argues against it. Both doc comments need to say what the age now counts and what a throwing step does.

A play mode test should pin down the age after a pause, the age after a same-frame toggle, and the start under an inactive parent. Another should make a step throw, once inside `Play` and once on a later frame, then check that the step is not called again and that the object is gone by the next frame.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// One ultimate facet's look playing out: each frame it is stepped with its age, and it takes
-    /// itself away once the step reports it done. A disabled flourish stands still.
+    /// itself away once the step reports it done or throws. A disabled flourish stands still, and
+    /// goes on from the age it had when it is enabled again.
     /// </summary>
     public sealed class UltimateFlourish : MonoBehaviour
     {
         private Func<UltimateFlourish, float, bool> _step;
         private float _born;
+
+        // When the flourish was switched off; null while its age runs.
+        private float? _heldSince;
 
         /// <summary>The flourish's ring, when it was made with one.</summary>
         public LineRenderer Ring { get; private set; }
@@ -22,7 +26,8 @@
         /// <summary>
         /// A new flourish under <paramref name="parent"/>, stepped with its age in seconds until
         /// <paramref name="step"/> returns false; stepped once at once, so it shows on its first
-        /// frame.
+        /// frame. The age counts only the time the flourish is enabled in an active hierarchy. A
+        /// step that throws ends the flourish; on that first call the exception reaches the caller.
         /// </summary>
         internal static UltimateFlourish Play(Transform parent, string name, Vector3 at,
             Func<UltimateFlourish, float, bool> step, Material ring = null, int waveRows = 0, int waveColumns = 0)
@@ -51,6 +56,8 @@
                 flourish.Wave = EffectRibbon.Create(go.transform, name + " wave", waveRows, waveColumns);
             flourish._step = step;
             flourish._born = Time.time;
+            // Under an inactive parent OnEnable is still to come, and the age waits for it.
+            if (!go.activeInHierarchy) flourish._heldSince = Time.time;
             flourish.LateUpdate();
             return flourish;
         }
@@ -67,12 +74,38 @@
             Ring.endColor = colour;
         }
 
+        private void OnDisable()
+        {
+            // Also called on the way out, when there is no step left to hold.
+            if (_step == null) return;
+            _heldSince = Time.time;
+        }
+
+        private void OnEnable()
+        {
+            // The first call can come before Play has set the flourish up: nothing is held yet.
+            if (_heldSince == null) return;
+            _born += Time.time - _heldSince.Value;
+            _heldSince = null;
+        }
+
         private void LateUpdate()
         {
             if (_step == null) return;
-            if (_step(this, Time.time - _born)) return;
-            _step = null;
-            Destroy(gameObject);
+            bool playing = false;
+            try
+            {
+                playing = _step(this, Time.time - _born);
+            }
+            finally
+            {
+                // Reached when the step throws too, so a broken look does not stay and throw again.
+                if (!playing)
+                {
+                    _step = null;
+                    Destroy(gameObject);
+                }
+            }
         }
     }
 }
